Passing -FullControl:$false together with an individual right, for example -Read -FullControl:$false, silently drops that right, because the FullControl switch overwrites all four individual rights with its own value. The result then depends on parameter order. An explicit false FullControl should leave the other switches alone, while -FullControl must still grant everything.

The FullControl property setter assigns its value to full and also to read, readACP, write and writeACP. For -FullControl (true) that gives the intended "grant everything". For an explicit false it clears every individual right. PowerShell binds named parameters in the order they appear, so the outcome depends on ordering. With -FullControl:$false -Read, read ends up true. With -Read -FullControl:$false, read ends up false, and a new principal is added through AddPrincipal with all five flags false. A false FullControl should mean "not full control", not "revoke the rights I just asked for".

The cause is that the implication from full control to the other rights lives in a setter that runs during binding. I want the setter to store only full. The widening then happens once in ProcessRecord, before the ACE lookup, and only when full is true. I considered passing `full || read` and similar expressions at each use site. However, the flags are read in the AddPrincipal call and again in the five `if` checks on the existing ACE. Normalising the fields up front keeps those uses untouched and in one consistent state. Mutating the fields in ProcessRecord is safe because the switches are the same for every pipeline record, and setting them true again is idempotent.

The callers that matter are command lines, not code. -FullControl alone still yields all five rights on both the add and the update path. -FullControl:$false alone still yields all false. No combination that works today changes its meaning, except the one where a false FullControl used to erase earlier switches. The comment above the setter currently says the setter overwrites the four rights. It has to be rewritten, because that is no longer true.

Examples. With `-Read -FullControl:$false` against a user without an ACE, AddPrincipal currently receives full=false, write=false, read=false, writeACP=false, readACP=false. After the fix it receives read=true and the rest false. With `-FullControl`, both versions pass true for all five. A test should cover both parameter orders with an explicit false FullControl, and should check that plain -FullControl still sets Read, ReadACP, Write and WriteACP on an existing ACE.

@@ -65,9 +65,10 @@
 		public SwitchParameter FullControl
 		{
 			get { return full; }
-			// Setting FullControl overwrites all four individual rights with the same value, so
-			// -FullControl also turns on Read, ReadACP, Write and WriteACP.
-			set { full = value; read = value; readACP = value; write = value; writeACP = value; }
+			// Only FullControl itself is stored here; ProcessRecord widens it to the four individual
+			// rights, so -FullControl still turns on Read, ReadACP, Write and WriteACP, while
+			// -FullControl:$false leaves any other switch untouched regardless of parameter order.
+			set { full = value; }
 		}
 
 		[Parameter(ParameterSetName = "ByItemAndUserName", HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "Descendants")]
@@ -77,6 +78,14 @@
 		protected override void ProcessRecord()
 		{
 			CloudClientACE cloudClientACE = null;
+			// Full control implies every individual right.
+			if (full)
+			{
+				read = true;
+				readACP = true;
+				write = true;
+				writeACP = true;
+			}
 			switch (ParameterSetName)
 			{
 				case "ByItemAndUserName":
